When another process asks the scheduler to refresh a workbook or add one to a job, the person at the scheduler often sees nothing. A queued refresh is silent. So is a request turned away because another call is in progress, or because the job title is unknown. The caller only gets a bare false.

Show a toast for each of these outcomes, naming the workbook, and bring the window forward when it is clicked. Return values and the two existing add-to-job toasts stay as they are. Show none of the new toasts after shutdown, and never let a failing one change a call's result.

The two operations that change something, RefreshFile and AddFileToJob, answer with a bool. That bool carries very little. In AddFileToJob, false can mean that the lock was taken, that no job has the given title, or that the file is already in the job. Only the last of these shows a toast at present.

RefreshFile is quieter still. It hands the file to AddWorkbooksToQueue, sets bSuccess and returns, with no toast on any path. A user who starts a refresh from another program therefore gets no sign from this service that the scheduler accepted it, while adding a file to a job does give one.

The busy case is the most confusing. Monitor.TryEnter without a timeout returns at once, so two requests arriving together mean that one is simply dropped with false. The Excel add-in keeps a scheduler client of its own, so two Excel processes could plausibly collide like this. Whether that client explains a false to its user still has to be checked.

The cleanest answer for a caller might seem to be a richer result than a bool. That would alter the service contract, which lives in its own namespace and which other processes are built against. The service already has a way to speak to the person at the machine, ViewService.ShowToast, so I use that and leave every signature and return value alone.

I also consider waiting for the lock instead of refusing. That changes how long a remote call may block, and it still leaves the unknown job and the successful refresh without a word. Telling the user what happened covers all three cases, and it does not stop anyone from adding a wait later.

The two existing toasts have the same shape: a headline, a line break, the quoted short file name, a bool, and a click action that calls Show and then sets ActiveView to the job. I move that shape into ShowFileToast, which takes the headline, the file name, the bool and an optional job. With no job given, a click only brings the window forward, because there is nothing to select.

The bool is true for the duplicate file and false for the successful add, so I read it as a warning flag, which is probably right. Following that reading, the refusals pass true and the queued refresh passes false.

The existing texts must come out identical. For the job "Nightly" and the file C:\Reports\Sales.xlsx, a duplicate today gives Workbook already exists in "Nightly", then "Sales.xlsx" on the second line. With the helper, the headline holds the first part and the helper appends the line break and the quoted name, so the string is the same. The result is still false, since Added is 0.

Now take the same file with the job title "Nihgtly", which matches no job. At present FindJob yields null, the whole block is skipped, and the caller gets false with nothing on screen. Under the new lines the caller still gets false, and the toast reads Job "Nihgtly" not found, workbook not added, with "Sales.xlsx" below it. A refresh of that file under the profile "Default" still returns true and now shows Workbook queued for refresh with "Default". If the profile name is null or empty, the headline stops after the word refresh, so that no empty pair of quotes appears.

A new toast must not be able to spoil a result. Once AddWorkbooksToQueue has returned, the file is handed over. If ShowToast or Path.GetFileName then threw, the outer catch would turn a true into a FaultException, and the caller might well send the file again. NotifyOutcome therefore swallows exceptions, with a comment that gives the reason. The two older add-to-job toasts call ShowFileToast directly, so a failure there still reaches the client as a fault, exactly as today.

Shutdown needs care too. RefreshFile reports false when IsShutdown is set, and at that point the window is probably going away. NotifyOutcome checks IsShutdown itself, so the rule holds for every new toast, including a busy refusal or an unknown job that arrives late. The return values in those cases do not change.

The new toasts go out after Monitor.Exit, or on the path that never got the lock. Showing a toast may take a while if it has to reach the user interface thread, and holding SyncRoot for that time would make more calls busy. This is why AddFileToJob remembers the missing job in bUnknownJob and acts on it after the finally. It does mean that two service threads can now be inside ShowToast together. The method is already called from service threads, so it probably hands the work over safely, but I want to confirm that.

Two further things about neighbouring code deserve a look. If AddWorkbooksToQueue already announces queued files by itself, the refresh toast would be a duplicate. And a client that repeats its call in a tight loop while it gets false would raise one busy toast per attempt. I expect neither, but both are quick to check.

A test should pin down each outcome with a stand-in for the view service that records its toasts: a queued refresh, a refresh and an add while another thread holds the lock, an unknown job, a duplicate and a successful add. For each it should check the returned bool, the full text and the warning flag. Two more cases matter: after shutdown a refresh returns false with no toast, and a view service that throws still lets a queued refresh return true. Running the click action should select the job only for the duplicate and the successful add.

@@ -1,8 +1,10 @@
 /*
  * WCF service that lets other processes drive the scheduler. Callers can queue a file for refresh
  * under a profile, add a file to a named job, list job and profile titles, read the status, and
- * bring the window forward. The two mutating operations share one lock. Any exception is rethrown
- * as a FaultException that carries only the message text.
+ * bring the window forward. The two mutating operations share one lock, and they tell the user at
+ * the scheduler with a toast what became of the request. An exception in an operation is rethrown
+ * as a FaultException that carries only the message text. A toast that merely reports a queued or
+ * refused request is best effort, and its failure is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,18 @@
     private AtlasScheduler Scheduler { get; }
 
 
+    /// <summary>
+    /// Queues one file for refresh under the given profile. A toast reports that the file was
+    /// queued, or that the scheduler was busy. After shutdown there is no toast.
+    /// </summary>
+    /// <returns>True if the file was handed to the queue.</returns>
     public bool RefreshFile(string fileName, string profileName)
     {
       try
       {
         bool bSuccess = false;
         // TryEnter with no timeout returns at once. If another call holds the lock, this one
-        // returns false instead of waiting.
+        // returns false instead of waiting, and a toast tells the user that it was refused.
         if (Monitor.TryEnter(SyncRoot))
         {
           try
@@ -61,6 +68,16 @@
           {
             Monitor.Exit(SyncRoot);
           }
+
+          // Shown after the lock is released, so a slow toast does not make other calls busy.
+          if (bSuccess)
+          {
+            NotifyOutcome(GetQueuedHeadline(profileName), fileName, false);
+          }
+        }
+        else
+        {
+          NotifyOutcome("Scheduler is busy, workbook not queued", fileName, true);
         }
         return bSuccess;
       }
@@ -86,6 +103,57 @@
     #endregion Core Service
 
 
+    #region Toasts
+    /// <summary>
+    /// Shows a toast with the headline on the first line and the quoted file name, without its
+    /// folder, on the second. The job may be null.
+    /// </summary>
+    private void ShowFileToast(string headline, string fileName, bool isWarning, RefreshJobViewModel job)
+    {
+      string fileShortName = System.IO.Path.GetFileName(fileName);
+      Scheduler.ViewService.ShowToast($"{headline}\r\n\"{fileShortName}\"",
+        isWarning,
+        () =>
+        {
+          // Clicking the toast brings the window forward and then selects the job, if there is one.
+          Show();
+          if (job != null)
+          {
+            Scheduler.ActiveView = job;
+          }
+        });
+    }
+
+
+    /// <summary>
+    /// Reports a request that was queued or refused. Does nothing after shutdown and never throws.
+    /// </summary>
+    private void NotifyOutcome(string headline, string fileName, bool isWarning)
+    {
+      try
+      {
+        if (!Scheduler.IsShutdown)
+        {
+          ShowFileToast(headline, fileName, isWarning, null);
+        }
+      }
+      catch (Exception)
+      {
+        // The result of the call is already settled. A fault here would make the client believe
+        // that a queued file was not queued, so a failed toast is ignored.
+      }
+    }
+
+
+    private static string GetQueuedHeadline(string profileName)
+    {
+      return string.IsNullOrEmpty(profileName)
+        ? "Workbook queued for refresh"
+        : $"Workbook queued for refresh with \"{profileName}\"";
+    }
+    #endregion Toasts
+
+
     #region ISchedulerService Interface
     /// <summary>
     /// Echoes the message back, so a client can check that the service is reachable.
@@ -134,43 +202,36 @@
     }
 
 
+    /// <summary>
+    /// Adds one file to the job with the given title. A toast reports whether the file was added,
+    /// was already there, or was refused because the job is unknown or the scheduler was busy.
+    /// </summary>
+    /// <returns>True if the file was new to the job.</returns>
     public bool AddFileToJob(string jobTitle, string fileName)
     {
       try
       {
         bool bSuccess = false;
+        bool bUnknownJob = false;
         if (Monitor.TryEnter(SyncRoot))
         {
           try
           {
             RefreshJobViewModel job = Scheduler.FindJob(jobTitle);
-            // An unknown job title returns false with no toast.
+            // An unknown job title returns false. Its toast waits until the lock is released.
+            bUnknownJob = job == null;
             if (job != null)
             {
               AtlasScheduler.AddFilesResult addResult = Scheduler.AddFiles(job, new[] { fileName });
-              string fileShortName = System.IO.Path.GetFileName(fileName);
               // Added is 0 when the single file is already in the job. The toast in that branch
-              // passes true as its second argument.
+              // is shown as a warning.
               if (addResult.Added == 0)
               {
-                Scheduler.ViewService.ShowToast($"Workbook already exists in \"{jobTitle}\"\r\n\"{fileShortName}\"",
-                  true,
-                  () =>
-                  {
-                    // Clicking the toast brings the window forward and then selects the job.
-                    Show();
-                    Scheduler.ActiveView = job;
-                  });
+                ShowFileToast($"Workbook already exists in \"{jobTitle}\"", fileName, true, job);
               }
               else
               {
-                Scheduler.ViewService.ShowToast($"Workbook added to \"{jobTitle}\"\r\n\"{fileShortName}\"",
-                  false,
-                  () =>
-                  {
-                    Show();
-                    Scheduler.ActiveView = job;
-                  });
+                ShowFileToast($"Workbook added to \"{jobTitle}\"", fileName, false, job);
               }
               // With one file, true means the file was new to the job.
               bSuccess = addResult.Added > 0;
@@ -180,6 +241,15 @@
           {
             Monitor.Exit(SyncRoot);
           }
+
+          if (bUnknownJob)
+          {
+            NotifyOutcome($"Job \"{jobTitle}\" not found, workbook not added", fileName, true);
+          }
+        }
+        else
+        {
+          NotifyOutcome($"Scheduler is busy, workbook not added to \"{jobTitle}\"", fileName, true);
         }
         return bSuccess;
       }
